In the workspace browser dialog, pressing OK with a file that fails validation does nothing the user can see: the window stays open and no explanation appears. The user cannot tell whether no file was chosen, the file is missing, it cannot be read, or it simply does not mention the target. Please have the dialog tell the user why the file was refused and what kind of file is expected, then let them choose again. The rule for accepting a file, the trace logging of failures and the behaviour on success must stay as they are.

The OK handler asks ValidateWorkspace whether the chosen file is acceptable. On true it calls SetWorkspacePath and sets DialogResult to true. On false the else branch holds only a bare return. That return is deliberate, because the summary says that the window stays open so the user can pick another file. What is missing is any sign that a decision was made at all, so OK looks like a dead button.

The cause is that ValidateWorkspace reduces every outcome to a bool. Inside the method the outcomes are quite different. The file may be read successfully and not contain the target's file name, or something may throw on the way, in which case the catch block writes the exception to the trace and returns false. By the time the handler sees false, that distinction is gone, so the handler could only show a vague message.

The first kind of refusal is the worse one. Take a target path of "C:\app\main.pbt" and a readable workspace "C:\app\other.pbw" whose text never mentions "main.pbt". The Contains test is false, isValid keeps its initial false, and no exception occurs. The user sees nothing, and this method does not write anything to the trace either. With the new code the same input still returns false, but the user reads that the file "C:\app\other.pbw" does not mention the target "main.pbt", followed by a hint about which files are suitable.

The second example is pressing OK with nothing chosen, so WorkspacePath is null. Today File.ReadAllText throws an ArgumentNullException, the catch block logs it, and the window just sits there. Afterwards the exception is still thrown and logged exactly as before, but the user is told that no workspace file is selected. I keep the exception path instead of returning early for an empty path, because the request is to leave the trace logging alone.

I want the reason to come from ValidateWorkspace itself, since that is the only place that knows it. An out parameter called refusalReason fits: the method is private, so its signature can change without affecting other classes, and the bool result still reads naturally in the handler's if. The reason is null when the file is accepted. ProjectConfiguration creates the dialog with a single source argument, and that call is unaffected because the constructor does not change.

An alternative is to show the message box directly inside ValidateWorkspace. That would need fewer changes, but it would turn a check into something that also opens a window, and any later use of the check would inherit the popup. Keeping the display in a small ShowRefusal method, called from the else branch, leaves the check free of user interface work. Another option is a text line inside the window that binds to a property. That might look nicer, but it also needs a change to the XAML layout, whereas a message box does the job from the code-behind alone.

For the exceptions I add DescribeFailedCheck, which turns a path and an exception into a sentence. It looks at the path first: a null, empty or whitespace path means that nothing is selected, whatever exception type the framework raised for it. After that, FileNotFoundException and DirectoryNotFoundException both become "does not exist", because the user does not care whether the file or its folder is gone. UnauthorizedAccessException becomes a message about access being denied.

Everything else falls through to a general sentence that includes the exception's own message. A workspace locked by another program is the likely case here: it raises a plain IOException, and the framework's text says that the file is in use. The same branch covers a path with an invalid format. A null target path also ends there, because Contains rejects a null argument. The wording is not elegant for that last case, but it does not claim something false about the workspace file, which a "does not exist" text would.

The order of these tests matters in one respect. If the exception type were examined before the path, an empty path would reach the general branch and show the framework's wording about an argument, which means nothing to a user. The paths go into string.Format as arguments and not as part of the format string, so a folder name containing braces cannot break the formatting.

The message box takes the dialog as its owner, so it appears above the dialog and blocks it until the user dismisses it. After that the handler returns as it does now, with DialogResult untouched and the window still open. On success refusalReason is null and ShowRefusal is never reached, so an accepted file closes the dialog without any extra click. The acceptance rule remains the plain, case-sensitive substring test, and I do not want to tighten or loosen it here, because that would change which files can be linked.

Three comments need to follow the behaviour. The header describes what OK does and should now mention the message box. The handler's summary says only that the method returns without closing, which would be incomplete. The summary of ValidateWorkspace needs a sentence about the reason it hands back. The message texts are plain English literals; if the application probably has a resource mechanism for translated texts, that still has to be checked, but nothing in these lines uses one.

A test should pin down that a workspace containing "main.pbt" is accepted with a null reason, and that a readable one without it is refused with a reason naming both files. It should also cover a null path, a path to a missing file and a file held open exclusively, each giving its own sentence while still returning false. DescribeFailedCheck is static and needs no window, so most of the wording can be checked through reflection without opening the dialog. The remaining manual check is that the window is still open and usable after the message box is dismissed.

@@ -2,7 +2,8 @@
  * Lets the user link a target location to a solution or workspace file (*.pbsln or *.pbw). The
  * dialog opens showing the target's current PbWorkspacePath. It offers a file picker that starts
  * in the target's folder. On OK it writes the chosen path back through SetWorkspacePath, but only
- * after ValidateWorkspace finds the target's file name in the workspace text. Browsing and
+ * after ValidateWorkspace finds the target's file name in the workspace text. If the file is
+ * refused, a message box tells the user why and the dialog stays open. Browsing and
  * validation take place only when the supplied location is a VESourceCodeLocationPBTarget; any
  * other kind of location just closes on OK.
  */
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// If validation fails the method returns without closing, so the user can pick another
-        /// file.
+        /// If validation fails the method shows the reason and returns without closing, so the
+        /// user can pick another file.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -90,13 +91,15 @@
                 if (SourceLocation is VESourceCodeLocationPBTarget)
                 {
                     VESourceCodeLocationPBTarget targetlocation = SourceLocation as VESourceCodeLocationPBTarget;
-                    if (ValidateWorkspace(WorkspacePath, targetlocation.PbTargetPath))
+                    string refusalReason;
+                    if (ValidateWorkspace(WorkspacePath, targetlocation.PbTargetPath, out refusalReason))
                     {
                         targetlocation.SetWorkspacePath(WorkspacePath);
                         this.DialogResult = true;
                     }
                     else
                     {
+                        ShowRefusal(refusalReason);
                         return;
                     }
                    
@@ -117,26 +120,74 @@
         /// workspace text contains "main.pbt" anywhere. An unreadable or missing workspace file is
         /// logged and counts as invalid.
         /// </summary>
-        private bool ValidateWorkspace(string WorkspacePath, string targetPath)
+        /// <param name="WorkspacePath">The solution or workspace file to check.</param>
+        /// <param name="targetPath">The path of the target that the file has to mention.</param>
+        /// <param name="refusalReason">
+        /// A sentence for the user that says why the file is refused, or null if it is valid.
+        /// </param>
+        private bool ValidateWorkspace(string WorkspacePath, string targetPath, out string refusalReason)
         {
             bool isValid = false;
+            refusalReason = null;
             try
             {
                 var targetFileName = Path.GetFileName(targetPath);
                 var workspaceText =  System.IO.File.ReadAllText(WorkspacePath);
 
+                // A readable file that does not name the target raises no exception, so its
+                // reason is set here and not in the catch block.
                 if (workspaceText.Contains(targetFileName))
                 {
                     isValid = true;
                 }
+                else
+                {
+                    refusalReason = string.Format(
+                        "The file \"{0}\" does not mention the target \"{1}\".",
+                        WorkspacePath,
+                        targetFileName);
+                }
 
             }
             catch (Exception exp)
             {
                 isValid = false;
+                refusalReason = DescribeFailedCheck(WorkspacePath, exp);
                 VETraceHelper.WriteException(exp);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Puts into words why the workspace check could not be completed. The path is looked at
+        /// first, because an empty one only means that the user has not chosen a file yet.
+        /// </summary>
+        private static string DescribeFailedCheck(string workspacePath, Exception exp)
+        {
+            if (string.IsNullOrWhiteSpace(workspacePath))
+                return "No workspace file is selected.";
+
+            if (exp is FileNotFoundException || exp is DirectoryNotFoundException)
+                return string.Format("The file \"{0}\" does not exist.", workspacePath);
+
+            if (exp is UnauthorizedAccessException)
+                return string.Format("Access to \"{0}\" is denied.", workspacePath);
+
+            return string.Format("The file \"{0}\" could not be checked: {1}", workspacePath, exp.Message);
+        }
+
+        /// <summary>
+        /// Tells the user why the workspace file was refused and which files are suitable.
+        /// </summary>
+        private void ShowRefusal(string refusalReason)
+        {
+            string hint = "Please select a solution or workspace file (*.pbsln, *.pbw) that contains the target.";
+            MessageBox.Show(
+                this,
+                refusalReason + Environment.NewLine + Environment.NewLine + hint,
+                "Workspace file",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
